The numbering that orders sketch figure points exists only as prose in the comments on the producer interface. Code that needs such a value has to repeat the number by hand, and a wrong one silently breaks the match between producers and critical points. Make the documented fixed values available to code, along with a way to get the value for a point of a figure. Figure or point numbers that would run into another assigned value should be refused. Existing implementers must stay unaffected.

The interface exposes ParameterValue as a bare double, and everything about which double to return lives in comments. The summary explains that sorting by it keeps producers lined up with the critical points, and that each figure adds 10. The table then spells out values such as sketchPoint2.4 at 14.0 and OpenPathEndPoint at 20.0. None of this is reachable from code, so implementers probably type these literals themselves, and the compiler has no means of catching a slip.

What makes this more than a matter of taste is that the rule and the table collide. If I apply "each figure adds 10" to a third figure, its first point lands on 20.0, which the table already gives to OpenPathEndPoint. Likewise, an eleventh point on the first figure lands on 10.0, the start of the second figure. Two producers with equal values have no defined order between them, which is exactly what the summary warns against.

I want the numbers in one static class beside the interface: constants for the fixed entries, the step between figures and the start of the user defined range, plus one method that works out a figure point. Putting members on the interface itself is the obvious alternative, but every implementer would then have to supply them, and the numbering is the same for all producers anyway. An enum does not fit well either, because ParameterValue is a double and the range from 100.0 upwards is open. Constants of type double can be returned from the property as they are.

The method counts figures from 1, as the sketchPoint names do, and points from 0. For figure 2 and point 1 it gives 11.0, the same value the summary and the sketchPoint2.1 entry state; today someone has to read that off the comment. For figure 3 and point 0 the documented rule yields 20.0 without complaint, whereas the method throws ArgumentOutOfRangeException. I allow points 0 to 9 and not just the 0 to 4 that have names, since anything below the step stays clear of the next figure and a primitive may define more points than the named ones.

The exception type needs the System namespace, so that import comes along. The comments have to follow as well: the summary should point to the class as the home of the scheme, and the table should say outright that only two figures are numbered this way. I keep the table itself, because it is still the quickest overview, and ParameterValue keeps its type and meaning. Implementers that return literals go on working and can move to the constants whenever it suits them.

A test should pin each constant to its documented number, because changing one would reorder points. It should also check that figure 1 with point 0 gives 0.0 and figure 2 with point 4 gives 14.0, that the highest accepted pair, figure 2 with point 9, gives 19.0 and so stays below OpenPathEndPoint, and that figures 0 and 3 and points -1 and 10 are refused.

@@ -1,3 +1,4 @@
+using System;
 using com.renvonix.net;
 
 namespace com.renvonix.design
@@ -6,7 +7,8 @@
     {
         /// <summary>
         /// Sorting by ParameterValue keeps this producer lined up with the critical points of the
-        /// sketch. Changing the numbering scheme below would break that order. Each figure adds 10,
+        /// sketch. Changing the numbering scheme below, which code can take from
+        /// SketchFigurePointParameters, would break that order. Each figure adds 10,
         /// so the second point of figure 2 is 11.0.
         /// </summary>
         IMember SketchMember { get; }
@@ -41,6 +43,7 @@
          * sketchPoint2.2 12.0
          * sketchPoint2.3 13.0
          * sketchPoint2.4 14.0
+         * (only figures 1 and 2 are numbered this way, a third one would run into the values below)
          * OpenPathEndPoint 20.0
          * ClosedPathToVersionID300EndPoint 30.0
          * PathFigureFirstPoint 40.0
@@ -49,4 +52,32 @@
          */
         double ParameterValue { get; }
     }
+
+    /// <summary>
+    /// The standard values for ISketchFigurePointProducer.ParameterValue.
+    /// </summary>
+    public static class SketchFigurePointParameters
+    {
+        /// <summary>Distance between the first points of figure 1 and figure 2.</summary>
+        public const double FigureStep = 10.0;
+        public const double OpenPathEndPoint = 20.0;
+        public const double ClosedPathToVersionID300EndPoint = 30.0;
+        public const double PathFigureFirstPoint = 40.0;
+        public const double PathFigureLastPoint = 41.0;
+        /// <summary>User defined points for axes, planes, or points start here.</summary>
+        public const double FirstUserDefinedPoint = 100.0;
+
+        /// <summary>
+        /// Returns the parameter value of a figure's point. Figures count from 1 and points from 0,
+        /// as in sketchPoint2.1, which is 11.0.
+        /// </summary>
+        public static double ForFigurePoint(int figure, int point)
+        {
+            if (figure < 1 || figure > 2)
+                throw new ArgumentOutOfRangeException("figure", "Only figures 1 and 2 have numbered points.");
+            if (point < 0 || point >= FigureStep)
+                throw new ArgumentOutOfRangeException("point", "The point must lie between 0 and 9.");
+            return (figure - 1) * FigureStep + point;
+        }
+    }
 }
